The inside, outside and free boundary groups offer the same four tools with the same names and images, so hovering over a tool does not reveal which boundary it draws. Each boundary tool's tooltip should also show its group's name; tool names stay unchanged.

The outside boundary tools have their own GUIDs and click handlers, but they take their name keys and image indices from the matching inside tools, and the free group does the same. A group's tooltip is simply its ToolName, and the single tools probably follow the same convention in CreateToolsData. The same four tooltips therefore appear three times, although OnBoundarySlabRectInside and OnBoundarySlabRectFree, for example, serve different boundaries.

The group already carries the missing word, already localized, so I build the tooltip from group.ToolName and the tool's own ToolName. Separate resource keys for all twelve tools would also work, but they would need new texts in every language and would repeat what the group names say. Passing the group into every creation call would touch each boundary tool line for the same result. One small helper, run once per group after the free group is filled, keeps the creation lines as they are. It has to run that late because it only reaches tools that are already in SubOrHowTools.

Suppose the outside group's name resolves to "Outside" and a tool's name to "Rectangle". Today the tooltip is probably "Rectangle", the same as in the other two groups; afterwards it is "Outside: Rectangle". With a free group called "Free", the matching tool there reads "Free: Rectangle". ToolName is only read, so any place that shows the name keeps its text. Because the tooltip is built from ToolName and not from the previous tooltip, a second call on the same group would not stack the prefix.

The helper loops over SubOrHowTools with foreach; ToolsDataList is probably an ordinary enumerable collection, which a build confirms at once. A test should pin down that the twelve boundary tooltips are all different, that each starts with its group's name, and that the ToolName values are untouched. The U-value area group that follows is not passed to the helper, so its tooltips should stay as they are.

@@ -410,7 +410,8 @@
 				CategorieData.CategoryTools.Add(boundaryOutsideTools);
 				// These tools have their own GUIDs but reuse the name keys and image indices of
 				// the matching inside tools. As a result, all three boundary groups show the same
-				// four tool names and images.
+				// four tool names and images. Only the tooltips tell them apart, see
+				// AddGroupNameToToolTips below.
 				boundaryOutsideTools.SubOrHowTools.Add(CreateToolsData(A.CLL.L(3655), A.CLL.L(3110), BoundaryTool1ImageIndex, new ToolClickEventHandler(this.OnBoundaryAreaRectOutside)));
 				boundaryOutsideTools.SubOrHowTools.Add(CreateToolsData(A.CLL.L(3732), A.CLL.L(3234), BoundaryTool2ImageIndex, new ToolClickEventHandler(this.OnBoundaryAreaPolyOutside)));
 				boundaryOutsideTools.SubOrHowTools.Add(CreateToolsData(A.CLL.L(3809), A.CLL.L(3358), BoundaryTool3ImageIndex, new ToolClickEventHandler(this.OnBoundarySlabRectOutside)));
@@ -424,6 +425,12 @@
 				boundaryFreeTools.SubOrHowTools.Add(CreateToolsData(A.CLL.L(4156), A.CLL.L(3234), BoundaryTool2ImageIndex, new ToolClickEventHandler(this.OnBoundaryAreaPolyFree)));
 				boundaryFreeTools.SubOrHowTools.Add(CreateToolsData(A.CLL.L(4233), A.CLL.L(3358), BoundaryTool3ImageIndex, new ToolClickEventHandler(this.OnBoundarySlabRectFree)));
 				boundaryFreeTools.SubOrHowTools.Add(CreateToolsData(A.CLL.L(4310), A.CLL.L(3484), BoundaryTool4ImageIndex, new ToolClickEventHandler(this.OnBoundarySlabPolyFree)));
+
+				// The tool names repeat in the three boundary groups, so the tooltips also carry
+				// the name of the group. This has to run after the groups are filled.
+				AddGroupNameToToolTips(boundaryInsideTools);
+				AddGroupNameToToolTips(boundaryOutsideTools);
+				AddGroupNameToToolTips(boundaryFreeTools);
 
 				// U-value area tools
 				ToolsData uValueAreaTools = CreateToolsGroup(A.CLL.L(4387), A.CLL.L(4464), UValueAreaImageIndex);
@@ -626,6 +633,16 @@
 		}
 
 		/// <summary>
+		/// Puts the name of the group in front of the tooltip of each of its sub tools.
+		/// </summary>
+		private static void AddGroupNameToToolTips(ToolsData group)
+		{
+			// The tooltip is built from ToolName, which itself stays unchanged.
+			foreach (ToolsData tool in group.SubOrHowTools)
+				tool.ToolTipText = group.ToolName + ": " + tool.ToolName;
+		}
+
+		/// <summary>
 		/// Creates an empty tool used as separator.
 		/// </summary>
 		private ToolsData CreateToolsSeparator(string guid)
